The sign-in tests cover only the happy path of each check. The wrong-credentials theory never tries an empty user name or an unknown user, and nothing confirms that a failed login leaves the browser signed out. Pages behind sign-in are only tried after a sign-out, never from a browser that was never signed in. The remembered user name is checked for one session alone, and the 404 page only for a signed-out browser. The suite should cover these cases so that a regression in sign-in or session handling shows up here.

The test class drives a simulated browser against the site. It signs in through ctwc.aspx and then checks the menu, the login reasons, the remembered user name, signing out, the menu cache refill and the 404 page. Each check mostly follows one route through the code. Where sign-in is concerned, that leaves the failure paths and the cross-session paths barely covered.

The theory AMistakeReturnsToTheLoginPageWithItsReason has two rows, both for the user jsmith. One has a wrong password and one an empty password. The reason text "Please enter your user name and password." names both fields, yet no row leaves the user name empty. No row tries a user that does not exist, and none tries a real user with another real user's password. These are the inputs most likely to slip through a login check that only compares against the first matching record, so I add four rows. An empty user with the password cabin1 expects "Please enter your user name and password.", and so does a row where both fields are empty. The user nosuchuser with cabin1 expects "Invalid user name or password.", and so does pjones with cabin1. The expected strings are the two already used by the theory, so no new message text is invented.

The theory only asserts that a failed login stays on /ctwc.aspx and shows the reason. It does not check that no session was signed in. A login page could render the error and still put the user in the session. So I add a separate theory, AFailedLoginSignsNoOneIn. It posts the same form fields the way the existing theory does, checks that the menu link "Flight Attendant Lead" is absent, and then requests the hotel page. That page must redirect to /ctwc.aspx. The hotel URL and the redirect assertion are copied from SignOutSendsPagesBehindSignInToTheLoginPage, so the test means the same thing as that one. Take jsmith with wrong as an example. Today the suite only learns that the reason appears. With the new test, a hotel request that lands on /HotelsInfo.aspx instead of /ctwc.aspx fails the run.

I keep this as its own theory and do not add more asserts to the existing one. The existing test is about what the login page says. The new one is about what state the session is left in, and a failure there should be named for that. Its rows cover a wrong password, an empty password and an unknown user, which are three of the ways to fail.

In GoodCredentialsShowTheGroupsMenu, the cabin user is checked for the absence of "Session Administration" but the pilot is not. The comment says the admin user sees session administration and cabin crew do not. Adding Assert.DoesNotContain("Session Administration", pilot.Html) pins that down for the second group as well. The comment there stays true as it stands, so I leave it.

TheLoginFormRemembersTheUserName signs in one user and sees "mbrown" filled in. Nothing checks that the remembered name belongs to the browser's own session. If the name were kept anywhere shared, one browser would see another's name. I add EachBrowserRemembersItsOwnUserName. It signs in jsmith and pjones side by side, reopens the login page in each, and checks that each sees its own name and that the first does not see the second's. I pick jsmith and pjones because their passwords are already proven in this file.

SignOutSendsPagesBehindSignInToTheLoginPage checks only the hotel page after sign-out. I extend it to also request ctwcmainmenu.aspx, expect /ctwc.aspx, and expect no lead link. That the menu page redirects like the hotel page, and does not answer with a "Please sign in." page the way ctwcvalidate.aspx does, is probably so. It still has to be checked against the site. If it turns out otherwise, the assertion there has to follow the site's real behaviour and must not be dropped. I also add PagesBehindSignInSendANewBrowserToTheLoginPage for a browser that never signed in. It is a different state from a signed-out session, since there was never a session to end. Requesting ctwcmainmenu.aspx and then the hotel URL should both end on /ctwc.aspx.

AMissingPageLandsOnThe404Page uses a fresh browser only. A signed-in request may travel a different path, for example through a check that sends signed-in users back to the menu. I add a theory that signs in jsmith and requests both NoSuchPage.aspx and NoSuchFolder/NoSuchPage.aspx. Each must end on /ctw404.aspx. The folder row checks that a missing directory is handled like a missing page.

The file header lists what the class covers, and it would no longer be complete. I widen it to mention empty user names, failed logins signing no one in, pages closed to a browser that never signed in, and the 404 page for both signed-out and signed-in browsers.

Everything new uses only what the class already calls: Browser.SignedIn, new Browser(_site), Get, Post, Url.AbsolutePath, Html, and the xUnit Assert methods. The class keeps its [Collection("site")] attribute and constructor, so the fixture is shared as before. No existing assertion is removed or loosened. Existing tests keep their names, and the new ones follow the same sentence-style naming and the ps prefix for parameters.

@@ -1,7 +1,9 @@
 /*
  * Signs in through the login page ctwc.aspx and checks what follows: the menu each user group
- * sees, the reasons given for a wrong or empty password, the remembered user name, signing out by
- * returning to the login page, the refill of a cleared menu cache, and the 404 page.
+ * sees, the reasons given for a wrong or empty user name or password, that a failed login signs
+ * no one in, the remembered user name, signing out by returning to the login page, the pages
+ * closed to a browser that never signed in, the refill of a cleared menu cache, and the 404 page
+ * for both signed-out and signed-in browsers.
  */
 using Xunit;
 
@@ -31,6 +33,7 @@
             Browser pilot = Browser.SignedIn(_site, "pjones", "pilot1");
             Assert.Contains(">Flight Locator</a>", pilot.Html);
             Assert.DoesNotContain("Flight Attendant Lead", pilot.Html);
+            Assert.DoesNotContain("Session Administration", pilot.Html);
 
             Browser admin = Browser.SignedIn(_site, "admin", "admin1");
             Assert.Contains(">Session Administration</a>", admin.Html);
@@ -39,6 +42,10 @@
         [Theory]
         [InlineData("jsmith", "wrong", "Invalid user name or password.")]
         [InlineData("jsmith", "", "Please enter your user name and password.")]
+        [InlineData("", "cabin1", "Please enter your user name and password.")]
+        [InlineData("", "", "Please enter your user name and password.")]
+        [InlineData("nosuchuser", "cabin1", "Invalid user name or password.")]
+        [InlineData("pjones", "cabin1", "Invalid user name or password.")]
         public void AMistakeReturnsToTheLoginPageWithItsReason(string psUser, string psPassword, string psReason)
         {
             Browser browser = new Browser(_site);
@@ -47,6 +54,22 @@
             browser.Post("loginButton", "Login", "userName", psUser, "password", psPassword);
             Assert.EndsWith("/ctwc.aspx", browser.Url.AbsolutePath);
             Assert.Contains("<font color='#FF0000'>" + psReason + "</font>", browser.Html);
+        }
+
+        [Theory]
+        [InlineData("jsmith", "wrong")]
+        [InlineData("jsmith", "")]
+        [InlineData("nosuchuser", "cabin1")]
+        public void AFailedLoginSignsNoOneIn(string psUser, string psPassword)
+        {
+            Browser browser = new Browser(_site);
+            browser.Get("ctwc.aspx");
+            browser.Post("loginButton", "Login", "userName", psUser, "password", psPassword);
+            // The reason is shown without any menu, and a page behind sign-in still sends the
+            // browser back to the login page.
+            Assert.DoesNotContain("Flight Attendant Lead", browser.Html);
+            browser.Get("HotelsInfo.aspx?hotelvendor=HOTELNET&appcaption=Hotels");
+            Assert.EndsWith("/ctwc.aspx", browser.Url.AbsolutePath);
         }
 
         [Fact]
@@ -59,6 +82,19 @@
         }
 
         [Fact]
+        public void EachBrowserRemembersItsOwnUserName()
+        {
+            Browser first = Browser.SignedIn(_site, "jsmith", "cabin1");
+            Browser second = Browser.SignedIn(_site, "pjones", "pilot1");
+            // Two sessions signed in side by side keep their own names on the login form.
+            first.Get("ctwc.aspx");
+            second.Get("ctwc.aspx");
+            Assert.Contains("value=\"jsmith\" name=\"userName\"", first.Html);
+            Assert.DoesNotContain("value=\"pjones\" name=\"userName\"", first.Html);
+            Assert.Contains("value=\"pjones\" name=\"userName\"", second.Html);
+        }
+
+        [Fact]
         public void SignOutSendsPagesBehindSignInToTheLoginPage()
         {
             Browser browser = Browser.SignedIn(_site, "jsmith", "cabin1");
@@ -67,6 +103,20 @@
             // Opening the login page signs the session out, so the same protected page then
             // redirects to it.
             browser.Get("ctwc.aspx");
+            browser.Get("HotelsInfo.aspx?hotelvendor=HOTELNET&appcaption=Hotels");
+            Assert.EndsWith("/ctwc.aspx", browser.Url.AbsolutePath);
+            browser.Get("ctwcmainmenu.aspx");
+            Assert.EndsWith("/ctwc.aspx", browser.Url.AbsolutePath);
+            Assert.DoesNotContain(">Flight Attendant Lead</a>", browser.Html);
+        }
+
+        [Fact]
+        public void PagesBehindSignInSendANewBrowserToTheLoginPage()
+        {
+            Browser browser = new Browser(_site);
+            // Without ever signing in, both the menu and a hotel page redirect to the login page.
+            browser.Get("ctwcmainmenu.aspx");
+            Assert.EndsWith("/ctwc.aspx", browser.Url.AbsolutePath);
             browser.Get("HotelsInfo.aspx?hotelvendor=HOTELNET&appcaption=Hotels");
             Assert.EndsWith("/ctwc.aspx", browser.Url.AbsolutePath);
         }
@@ -97,5 +147,16 @@
             browser.Get("NoSuchPage.aspx");
             Assert.EndsWith("/ctw404.aspx", browser.Url.AbsolutePath);
         }
+
+        [Theory]
+        [InlineData("NoSuchPage.aspx")]
+        [InlineData("NoSuchFolder/NoSuchPage.aspx")]
+        public void AMissingPageLandsOnThe404PageWhileSignedIn(string psPage)
+        {
+            Browser browser = Browser.SignedIn(_site, "jsmith", "cabin1");
+            // Being signed in does not turn a missing page into a redirect to the menu or login.
+            browser.Get(psPage);
+            Assert.EndsWith("/ctw404.aspx", browser.Url.AbsolutePath);
+        }
     }
 }
